The CSV writer in the recording exporter is hard to read. Every culture-invariant conversion spells out the full namespace path, and each row is put together from thirteen separate Write calls with commas between them. That makes the column order hard to check against the header. Rewrite the row construction so each row reads as one list of cells. The CSV output must stay byte-for-byte the same.

WriteCsv prepares four recording-level cells before the loop: the escaped start time, the escaped stop time (empty when StoppedAt is null), the whole-second duration and the escaped adapter list. Then, for every process, it writes those four cells, the escaped process name and the two byte counts through a chain of writer.Write(…) and writer.Write(',') calls, ending with WriteLine. There are seven cells and six separators spread over thirteen statements. To confirm the row matches the seven-column header, a reader has to count calls. On top of that, System.Globalization.CultureInfo.InvariantCulture appears five times in this method with its full namespace, which pushes the lines wide and hides what each conversion does.

I want each row to be a single statement: writer.WriteLine(string.Join(',', …)) over the cells in header order. The four recording-level cells never change between rows and are already escaped, so I join them once before the loop into recordingCells. Each row is then recordingCells followed by the three per-process cells. That also stops the loop from repeating the same four writes on every iteration. I add a using for System.Globalization so the conversions read CultureInfo.InvariantCulture. I considered an interpolated string for the row instead, but a separator-joined list shows the one-cell-per-column structure more directly and keeps the escaping calls separate from the separators.

The output has to stay identical. string.Join inserts exactly one ',' between adjacent values, including empty ones, so a still-running recording keeps its empty RecordingEnd cell. Take a running recording started 2024-05-01T10:00:00+02:00, 90 seconds old, on adapters "Wi-Fi" and "Ethernet", with one process "chrome.exe" at 1024 bytes down and 512 up. The current code writes the start, then ",", then an empty string, then ",90,". That produces "2024-05-01T10:00:00+02:00,,90,Wi-Fi; Ethernet,chrome.exe,1024,512", assuming EscapeCsv leaves plain text like this unquoted. The new code joins "2024-05-01T10:00:00+02:00", "", "90", "Wi-Fi; Ethernet" into the prefix, then joins that with "chrome.exe", "1024", "512". The result is the same string. WriteLine still uses the writer's own newline, and a recording with no processes still produces only the header line because the loop body never runs.

The joined prefix is safe because every piece of it has already passed through EscapeCsv or is a plain integer. No comma inside a field can escape its quoting, since quoting happens before the join. The existing comments about the empty RecordingEnd cell and the "; "-joined adapter cell stay accurate. I add one short comment explaining why the recording-level cells are joined once. JSON, HTML and ExportAsync are untouched, so the await in RecordingResultsViewModel behaves as before.

A test should write a recording with two processes through WriteCsv into a StringWriter and compare the exact text before and after. It should include a null StoppedAt, an adapter name containing a comma, and a process name containing a quote, so that it pins down both the empty cell and the escaping.

@@ -8,6 +8,7 @@
 using OpenNetMeter.Models;
 using OpenNetMeter.ViewModels;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,28 +35,23 @@
         writer.WriteLine("RecordingStart,RecordingEnd,DurationSeconds,Adapters,Process,DownloadBytes,UploadBytes");
 
         // A session without a stop time leaves the RecordingEnd cell empty.
-        var recordingStart = UsageExporter.EscapeCsv(recording.StartedAt.ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture));
-        var recordingStop = UsageExporter.EscapeCsv(recording.StoppedAt?.ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
-        var durationSeconds = GetDurationSeconds(recording).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var recordingStart = UsageExporter.EscapeCsv(recording.StartedAt.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+        var recordingStop = UsageExporter.EscapeCsv(recording.StoppedAt?.ToString(DateTimeFormat, CultureInfo.InvariantCulture) ?? string.Empty);
+        var durationSeconds = GetDurationSeconds(recording).ToString(CultureInfo.InvariantCulture);
         // All adapter names are joined with "; " into one cell, which is then escaped as a single
         // CSV field.
         var adapters = UsageExporter.EscapeCsv(string.Join("; ", recording.Adapters));
+        // The recording-level cells are already escaped and identical on every row, so they are
+        // joined once and reused as the start of each row.
+        var recordingCells = string.Join(',', recordingStart, recordingStop, durationSeconds, adapters);
 
         foreach (var entry in recording.GetProcesses())
         {
-            writer.Write(recordingStart);
-            writer.Write(',');
-            writer.Write(recordingStop);
-            writer.Write(',');
-            writer.Write(durationSeconds);
-            writer.Write(',');
-            writer.Write(adapters);
-            writer.Write(',');
-            writer.Write(UsageExporter.EscapeCsv(entry.Process));
-            writer.Write(',');
-            writer.Write(entry.DownloadBytes.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.Write(',');
-            writer.WriteLine(entry.UploadBytes.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteLine(string.Join(',',
+                recordingCells,
+                UsageExporter.EscapeCsv(entry.Process),
+                entry.DownloadBytes.ToString(CultureInfo.InvariantCulture),
+                entry.UploadBytes.ToString(CultureInfo.InvariantCulture)));
         }
     }
 
